The paper size export dialog writes the name, comment and folder selection straight into its model, and nothing remembers what they were when the dialog opened. If the user types a new name or picks another folder and then gives up, the model keeps the abandoned values, and any later use of that model starts from them.

The view should be able to ask the dialog's view model to go back to the name, comment and folder starting point it opened with, even if the saved folder settings have changed meanwhile. Opening the dialog must behave as it does today.

PaperSizeExportVM is a thin layer over PaperSizeExportModel. Its header says that it has no state of its own and that name, comment and folder selection are read from and written to the model. That makes every edit in the dialog take effect at once, and the view model has no record of the earlier values. A view that closes the dialog without exporting has nothing to ask for the old ones.

Whether this hurts depends on how long the model lives. The view keeps the model in a field, `_exportModel`, and passes it to the PaperSizeExportVM constructor, so the same model can outlive one dialog. I would still have to check whether the view builds a fresh model each time. Either way, the view model is the right place to offer the way back, because it is the one that sees the model before the user touches it.

Suppose the model arrives with the name "A4" and the user types "A4 wide" and then abandons the dialog. Under the present lines the model holds "A4 wide", and a second PaperSizeExportVM over that model opens with "A4 wide". With the new lines the constructor stores "A4" in `_openingName`, and a call to `RestoreOpeningValues` writes "A4" back through the PaperSizeName property. The comment follows the same path through `_openingComment`.

The folder selection needs a different treatment, because it is an object with its own mutable state rather than a string. I could keep the existing FolderSelectionViewModel and only set its SourceType, InitialFolderPathClient and InitialFolderPathServer again. That would probably leave behind whatever folder the user has already picked, since the initial paths only describe where the selection starts. Creating a new selection and seeding it the way the constructor does is safer, because no choice made in the old object can survive in the new one.

The seeding code already exists in the constructor, so I do not want a second copy of it. I move it into a private method, `ResetFolderSelection`, which both the constructor and `RestoreOpeningValues` call. The opening state and the restored state then come from the same statements and cannot drift apart. The comment about setting `_exportModel` first still matters, because the FolderSelection setter writes into that field's object, but it has to speak of the method call now.

The other question is where the restored selection gets its settings. Reading AppSettings.Current again would be shorter, but it answers a different question: it gives the settings as they are at the moment of restoring, not as they were when the dialog opened. I therefore copy PaperSizeSource, PaperSizeClientFolder and PaperSizeServerFolder into readonly fields in the constructor and let the seeding read those fields. The fields hold the raw settings rather than resolved paths, because the default paths are read from the selection object itself.

Take a source of "Client", a client folder of "C:\Sizes" and an empty server folder. Today the constructor sets SourceType to Client, starts the client side in "C:\Sizes" and starts the server side in DefaultServerPath. The new constructor gives the same three results. If the saved source becomes "Server" while the dialog is open, `RestoreOpeningValues` still produces a selection with SourceType set to Client and the client side starting in "C:\Sizes".

I leave the rules for odd settings alone. The comparison with "Client" stays exact, so "client" or null still selects the server, and only an empty string falls back to a default path, so a null folder is still assigned as it is. Changing either rule would alter how the dialog opens, which is not what is wanted here. The same rules apply on restoring, because the same code runs.

There is a limit worth writing into the summary of the new method. Nothing in it raises a change notification, and it replaces the FolderSelection object, so a dialog that stays open would probably go on displaying the old text and the old selection. The method is meant for a dialog that is being closed without exporting, and the view has to call it at that point. I do not try to hook it into the base class's own closing behaviour, since that would change every existing cancel path without the view asking for it.

Restoring goes back to the state right after construction, not before it. The constructor has always replaced whatever FolderSelection the model carried, and I keep that, so a selection that was in the model earlier does not return. The header comment also has to change, since the class now does hold some state: the values the dialog opened with.

A test should build a model with a known name and comment, construct the view model, change both and the source type, restore, and then check the model's name and comment. It should also check that FolderSelection is a different object from the one that was changed and that its source type and initial paths match the opening ones. A second case should change the three settings between construction and restoring and expect the opening values. A third should construct the view model with an empty and with a filled folder setting, to pin down that opening the dialog is unaffected.

@@ -1,9 +1,11 @@
 /*
- * Export dialog view model with no state of its own. Name, comment and folder selection are read
- * from and written to the PaperSizeExportModel, and the busy-state values come from the base's
- * Model. The constructor creates a folder selection allowing both sources and picks client or
- * server from the app settings. It then seeds each initial folder from its saved path or the
- * default.
+ * Export dialog view model. Name, comment and folder selection are read from and written to the
+ * PaperSizeExportModel, and the busy-state values come from the base's Model. The only state held
+ * here is what the dialog opened with: the name, the comment and the saved folder settings.
+ *
+ * The constructor creates a folder selection allowing both sources and picks client or server
+ * from the app settings. It then seeds each initial folder from its saved path or the default.
+ * RestoreOpeningValues puts the model back to that starting point.
  */
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Models.FileSelection;
@@ -16,6 +18,14 @@
     {
         private PaperSizeExportModel _exportModel;
 
+        // What the dialog opened with. RestoreOpeningValues goes back to these, so later changes
+        // to the model or to the app settings must not reach them.
+        private readonly string _openingName;
+        private readonly string _openingComment;
+        private readonly string _openingSource;
+        private readonly string _openingClientFolder;
+        private readonly string _openingServerFolder;
+
         /// <summary>
         /// These are read-only pass-throughs, and this class raises no change notification for
         /// them.
@@ -27,17 +37,32 @@
         public PaperSizeExportVM(PaperSizeExportModel model)
             : base(model)
         {
-            // This must be set before FolderSelection is assigned below, because that setter
-            // writes into _exportModel.
+            // This must be set before ResetFolderSelection is called below, because the
+            // FolderSelection setter writes into _exportModel.
             _exportModel = model;
 
+            _openingName = model.PaperSizeName;
+            _openingComment = model.PaperSizeComment;
+            _openingSource = AppSettings.Current.PaperSizeSource;
+            _openingClientFolder = AppSettings.Current.PaperSizeClientFolder;
+            _openingServerFolder = AppSettings.Current.PaperSizeServerFolder;
+
+            ResetFolderSelection();
+        }
+
+        /// <summary>
+        /// Gives the model a new folder selection, seeded from the settings the dialog opened
+        /// with. Anything chosen in the previous selection is dropped with it.
+        /// </summary>
+        private void ResetFolderSelection()
+        {
             FolderSelection = new FolderSelectionViewModel(FileSelectionViewModel.SelectableSourceType.Both, false);
 
             if (FolderSelection.SelectableType == FileSelectionViewModel.SelectableSourceType.Both)
             {
                 // This is an exact, case-sensitive match, so any other value, including null,
                 // selects the server.
-                if ("Client" == AppSettings.Current.PaperSizeSource)
+                if ("Client" == _openingSource)
                 {
                     FolderSelection.SourceType = FileSelectionSourceType.Client;
                 }
@@ -49,22 +74,35 @@
 
             // Only an empty string falls back to the default path. A null setting is assigned as
             // it is.
-            if (AppSettings.Current.PaperSizeClientFolder != "")
+            if (_openingClientFolder != "")
             {
-                FolderSelection.InitialFolderPathClient = AppSettings.Current.PaperSizeClientFolder;
+                FolderSelection.InitialFolderPathClient = _openingClientFolder;
             }
             else
             {
                 FolderSelection.InitialFolderPathClient = FolderSelection.DefaultClientPath;
             }
-            if (AppSettings.Current.PaperSizeServerFolder != "")
+            if (_openingServerFolder != "")
             {
-                FolderSelection.InitialFolderPathServer = AppSettings.Current.PaperSizeServerFolder;
+                FolderSelection.InitialFolderPathServer = _openingServerFolder;
             }
             else
             {
                 FolderSelection.InitialFolderPathServer = FolderSelection.DefaultServerPath;
             }
+        }
+
+        /// <summary>
+        /// Puts the name, comment and folder selection in the model back to what they were when
+        /// this view model was created. Call it when the dialog is closed without exporting. It
+        /// raises no change notification and replaces the FolderSelection object, so it is not
+        /// meant for refreshing a dialog that stays open.
+        /// </summary>
+        public void RestoreOpeningValues()
+        {
+            PaperSizeName = _openingName;
+            PaperSizeComment = _openingComment;
+            ResetFolderSelection();
         }
 
         public string PaperSizeName
